When the player taps Revive without enough coins, the offer wall opens, but the revive countdown keeps shrinking behind it. A player who goes off to earn coins for the revive can come back to find the bar already empty and the level-failed menu shown, so the offer is lost exactly when they are trying to take it up. The countdown should hold while the offer wall is open and carry on when the player returns. It should also not stay frozen forever if the return is never reported. Designers should be able to turn the hold off.

Today the countdown runs whenever `doProgress` is true. `FixedUpdate` returns early only when `doProgress` is false, and otherwise calls `UpdateProgress`, which takes 0.003 off `progressValue` every fixed step and calls `Exit` once it reaches zero. Nothing in `Revive` touches that flow. On the unaffordable branch it sets `doRevive`, calls `tapjoyManager.ShowOffers()` and returns, so the bar keeps shrinking while the offer wall covers the screen.

The program already has a way to report the player's return. The Tapjoy manager looks up the `ReviveController` and calls `ResetProgressValue`. That method clears `doRevive` and refills the bar when it is still above 0.1. The refill does not help if the bar has already emptied, because `Exit` has run by then and destroyed the panel. The weakness is the stretch between opening the wall and that callback.

My plan is to freeze the countdown when the unaffordable branch opens offers, and to lift the freeze in `ResetProgressValue`. I considered a different route: set `doProgress` to false when offers open and back to true on reset. But `doProgress` is also what `StartProgress` flips when the slide-in tween finishes. If Revive is tapped during the 0.7 second slide-in, the tween's oncomplete would set it back to true and quietly undo the freeze. So I keep a separate `progressPaused` flag that `FixedUpdate` checks after `doProgress`. The two conditions then stay independent. A tap during the slide-in keeps the bar frozen once the countdown starts, until the player returns.

The freeze needs a limit. If `ShowOffers` fails to open, or the callback to `ResetProgressValue` never comes, the panel would sit on screen with a bar that never moves, and the player could only leave by tapping exit. I count the frozen time in `FixedUpdate` with `Time.fixedDeltaTime` and resume the countdown once it passes a public `maxOffersPauseTime`, defaulting to 60 seconds. I use fixed delta time because the countdown itself advances per fixed step, so both clocks tick in the same loop. A second public field, `pauseProgressDuringOffers`, defaulting to true, lets a scene keep the old behaviour. When it is false, `PauseProgress` returns at once and nothing else changes.

Pausing and resuming go into two small private methods. Both reset the elapsed counter, so a later freeze starts its limit from zero. `ResumeProgress` is called from `ResetProgressValue` next to the existing `doRevive = false`, and from the timeout. The refill rule in `ResetProgressValue` stays as it is, and its comment remains true. A bar at 0.1 or less still keeps counting down to Exit. What changes is the value it sees, which is now the value at the moment of the tap rather than whatever was left after the player's time in the offer wall.

Here is an example. The bar is at 0.5 and the player, short of coins, taps Revive. Under the present lines the bar keeps losing 0.003 per step and empties about 167 steps later. If the player is still in the offer wall, `Exit` calls `ShowLevelFailedMenu` and destroys the panel and currency meter. Under the new lines the bar stays at 0.5. When `ResetProgressValue` arrives it is above 0.1, so it refills to 1 and the countdown resumes from full.

In a second example the tap comes with the bar at 0.08. Today it would empty within about 27 steps. Now it stays at 0.08 while offers are open. On return it is not refilled, since 0.08 is not above 0.1, and the countdown continues from 0.08. The low-bar rule behaves just as its comment describes.

On the timeout path, `doRevive` stays true because only `ResetProgressValue` clears it. Revive taps therefore still do nothing after the timeout, which matches what a player sees today if the callback never comes. The only difference is that the bar moves again and eventually reaches `Exit`. The affordable branch and `Exit` are untouched. Destroying the panel while it is frozen is harmless, because the frozen state lives on the object being destroyed. The doc comment at the top of the class describes the countdown flow, so it needs a sentence about the freeze.

A test should pin down the following. With the option on, an unaffordable Revive leaves `progressValue` unchanged across many fixed steps. `ResetProgressValue` restarts the countdown, with the refill applied only above 0.1. The countdown resumes by itself once `maxOffersPauseTime` seconds of fixed steps have passed without a reset. A tap during the slide-in still holds the bar after `StartProgress` runs. With the option off, the bar shrinks exactly as it does now.

@@ -2,8 +2,9 @@
  * Offers a paid revive alongside a shrinking countdown bar. Awake sets the price, adds a currency
  * meter and colours the price by whether the player can afford it. When the slide-in completes,
  * the bar starts; FixedUpdate shrinks it, and Exit runs when it empties. Revive either spends
- * coins and resumes play or opens offers. ResetProgressValue re-arms Revive and may refill the
- * bar, while doRevive and doExit stop each action from repeating.
+ * coins and resumes play or opens offers. While offers are open the bar can be frozen, for at most
+ * maxOffersPauseTime seconds. ResetProgressValue re-arms Revive, resumes the bar and may refill
+ * it, while doRevive and doExit stop each action from repeating.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	private bool doProgress = false;
 	private bool doRevive = false;
 	private bool doExit = false;
+	
+	// When true, the countdown stops while the offer wall is open, so the player does not lose
+	// the revive while earning coins for it.
+	public bool pauseProgressDuringOffers = true;
+	// Longest time in seconds the countdown stays frozen if ResetProgressValue never arrives.
+	public float maxOffersPauseTime = 60f;
+	private bool progressPaused = false;
+	private float pausedTime = 0;
 	
 	void Awake()
 	{
@@ -81,7 +90,35 @@
 	private void FixedUpdate()
 	{
 		if(!doProgress) {return;}
+		if(progressPaused)
+		{
+			UpdatePause();
+			return;
+		}
 		UpdateProgress();
+	}
+	
+	private void UpdatePause()
+	{
+		// Falls back to counting down if the offer wall never reports back.
+		pausedTime += Time.fixedDeltaTime;
+		if(pausedTime >= maxOffersPauseTime)
+		{
+			ResumeProgress();
+		}
+	}
+	
+	private void PauseProgress()
+	{
+		if(!pauseProgressDuringOffers) {return;}
+		progressPaused = true;
+		pausedTime = 0;
+	}
+	
+	private void ResumeProgress()
+	{
+		progressPaused = false;
+		pausedTime = 0;
 	}
 	
 	private void UpdateProgress()
@@ -132,6 +169,8 @@
 		}
 		else
 		{
+			// Holds the countdown so the player can earn coins without the revive running out.
+			PauseProgress();
 			tapjoyManager.ShowOffers();
 		}
 	}
@@ -160,6 +199,7 @@
 	public void ResetProgressValue()
 	{
 		doRevive = false;
+		ResumeProgress();
 		Debug.Log("ResetProgressValue 1");
 		// A bar at 0.1 or less is not refilled and keeps counting down to Exit.
 		if(progressValue > 0.1f)
